The main menu can only be driven by pointing at its buttons. On Android the hardware back button does nothing: it neither opens the exit dialog from the menu nor dismisses the dialog once it is open, which players expect. A keyboard or remote cannot start the game or answer the dialog either. The splash also always holds for its full two seconds, even when the player taps or presses a key. The menu should respond to a back key and a confirm key in the natural way, and any tap or key during the splash should skip to the menu.

Today `Update` has two modes, picked by the static `IsgameStarted`. While it is false, the only work done is fading `spriterenderer` between `mainColor` and `secondcolor` with `Mathf.PingPong`. The menu appears only when the `Invoke("SetMainMenu", 2)` from `Start` fires. Once `IsgameStarted` is true, every frame casts a ray from `ControllerCamera` through `Input.mousePosition`. Whichever button collider it hits fires on `Input.GetMouseButtonDown(0)`, and `isActive` keeps Play, Exit and MoreApps dead while the exit dialog is up.

Nothing in that loop reads a key. On Android the back button reaches Unity as `KeyCode.Escape`, and since nobody polls it, pressing back on the menu does nothing. Pressing back with the exit dialog open leaves the dialog open too. That is the most visible gap on the platform where `Start` already loads ads. The same gap locks out keyboards and remotes, because without a pointer nobody can reach Play. The splash is also fixed at two seconds. Taps during it are ignored, because the `!IsgameStarted` branch looks at nothing but time.

I want two keys with fixed meanings. A back key defaults to `KeyCode.Escape` so that it covers the Android back button without any platform check. A confirm key defaults to `KeyCode.Return`. I expose both as public `KeyCode` fields, `BackKey` and `ConfirmKey`, next to the other inspector fields, so a scene can remap them. The host adds this component with `AddComponent<MainMenuScene>()` and sets nothing on it, so the defaults are what it gets, and no existing field changes.

On the built menu, the back key works as a toggle on `isActive`. When the dialog is closed it calls `Exitbutton()`, which shows `ExitDialoge`, sets `isActive` and plays the click. When the dialog is open it calls `On_noClick()`, which does the reverse. The confirm key calls `Playbutton()` when the dialog is closed, and `Onyesclick()` when it is open, since the dialog's question is "quit?" and confirming means Yes. I route through the existing button methods rather than duplicating their bodies. That way the click sound, the `isActive` bookkeeping and the dialog activation stay in one place, and a key press cannot drift from what a mouse click on the same button does.

The order inside the frame matters. If a key and a mouse click land on the same frame, the raycast section could fire a second action on top of the key's action. The mildest case is pressing back and clicking Exit together. The key handler would open the dialog and set `isActive`, and the mouse check on Exit would then be blocked. But pressing back while clicking No would first close the dialog and then the click on No would call `On_noClick` again, which is harmless. Confirm plus a click on Play would call `Application.LoadLevel(1)` twice. To keep this simple I handle keys first, in a helper that returns true when it consumed a key, and `Update` returns immediately in that case. One input acts per frame, and the raycast code below stays exactly as it is.

For the splash, I check for the back key, the confirm key or `Input.GetMouseButtonDown(0)` while `IsgameStarted` is false. A touch on Android shows up as mouse button 0, so a tap counts. Skipping calls `SetMainMenu()` directly. The subtle point is the pending `Invoke` from `Start`. If I only called `SetMainMenu`, the invoke would still fire at two seconds and run it again. That would call `SetRefrences()` a second time and instantiate a second copy of the `Mainmenu` prefab. `GameObject.Find` would then pick whichever "Play" it meets first, and there would be two overlapping menus. So the skip first calls `CancelInvoke("SetMainMenu")`. If the invoke has already fired, `IsgameStarted` is already true and the splash branch is never reached, so the cancel never races with it.

After a skip I also return from `Update`. `SetMainMenu` sets `IsgameStarted` to true, and the very next statement is `if (IsgameStarted)`. Without the return, the same key press that skipped the splash would be read again by the menu key handler. A back press would then skip the splash and pop up the exit dialog in one frame. A tap would also reach the raycast and could land on whatever button sits under the finger in the freshly built menu. Returning makes the skip consume the input, just as a key consumes it on the menu.

I considered two alternatives. One was to shorten the `Invoke` delay or to re-`Invoke` with zero delay on input. That still defers the build to later in the frame and does nothing about the input bleeding into the menu. The other was to give the splash its own collider and raycast for it the way the buttons work. But the splash is a UI `Image`, not a physics object, and any tap anywhere should skip, not just taps on the image. So polling input directly is the simpler fit here.

I also thought about putting the key checks inside the `Physics.Raycast` block next to the mouse checks. That would make keys work only while the mouse ray happens to hit some collider, which is wrong for a keyboard or the back button. The key handling has to sit before the raycast, outside it.

Consider the first example, a player on Android who presses back with the menu shown and the dialog closed. Today nothing happens. The menu stays as it is and `isActive` stays false. With the new lines, `Exitbutton()` runs, `ExitDialoge` becomes active, `isActive` becomes true, the click plays, and the frame ends without a raycast. A second back press calls `On_noClick()`, which sets `isActive` to false and hides the dialog again. A confirm press while the dialog is open calls `Onyesclick()` and quits.

Now the second example, a tap 0.5 seconds into the first launch. Today the tap is ignored. The fade keeps running until the invoke builds the menu at 2 seconds. With the new lines, the tap cancels the pending invoke and `SetMainMenu` runs at once. The splash is reset to full opacity and hidden, the prefab is instantiated once, and the frame returns before any raycast. On the next frame the tap is no longer a "down", so the menu waits for a fresh click. When the scene is re-entered later, `IsgameStarted` is already true. `Start` builds the menu directly and no invoke is pending, so none of this applies.

The file header promises a splash of exactly 2 seconds and describes clicks as the only input. I rewrite it to mention the skip and the two keys. I also add comments to the `Invoke` in `Start` and to `SetMainMenu`, saying that the splash can be cut short and that the skip path must cancel the invoke. A later edit should not drop that cancel.

Tests should pin down several things. A confirm or back press during the splash builds exactly one menu instance. The menu is not built a second time when two seconds pass after a skip. The back key toggles `isActive` and the dialog's active state both ways. Confirm with the dialog closed goes through `Playbutton`. A key press and a mouse-down on the same frame produce only the key's action. The existing test that resets `IsgameStarted` to false before each case still gives each test a fresh splash, and the skip path needs exactly that.

@@ -1,9 +1,12 @@
 /*
- * Shows a fading splash image for 2 seconds, then builds the main menu and handles clicks on it by
- * raycasting from ControllerCamera through the mouse position. IsgameStarted is static, so it
- * survives scene loads, and a later return to this scene skips the splash and builds the menu at
- * once. Play loads scene 1 and Exit opens a Yes/No dialog, while isActive blocks the other buttons
- * as long as that dialog is open.
+ * Shows a fading splash image for 2 seconds, or until a click, tap, BackKey or ConfirmKey cuts it
+ * short, then builds the main menu and handles clicks on it by raycasting from ControllerCamera
+ * through the mouse position. IsgameStarted is static, so it survives scene loads, and a later
+ * return to this scene skips the splash and builds the menu at once. Play loads scene 1 and Exit
+ * opens a Yes/No dialog, while isActive blocks the other buttons as long as that dialog is open.
+ * The menu also works from keys alone: BackKey (the Android back button arrives as Escape) opens
+ * the exit dialog, or closes it like No when it is open, and ConfirmKey presses Play, or Yes when
+ * the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     public GameObject No;
     bool isActive;
 
+    // Keys that drive the menu without pointing at it. On Android the hardware back button is
+    // reported as KeyCode.Escape, so the default BackKey covers it without a platform check.
+    public KeyCode BackKey = KeyCode.Escape;
+    public KeyCode ConfirmKey = KeyCode.Return;
+
     public Image spriterenderer;
     public Color mainColor;
     public Color secondcolor;
@@ -48,6 +56,7 @@
 
         if (!IsgameStarted)
         {
+            // Update may cut the splash short through SkipSplash, which cancels this call.
             Invoke("SetMainMenu", 2);
         }
 
@@ -65,12 +74,26 @@
     {
         if (!IsgameStarted)
         {
+            if (SplashSkipRequested())
+            {
+                // The input that skips the splash is used up here, so it does not also act on
+                // the menu that SkipSplash has just built.
+                SkipSplash();
+                return;
+            }
+
             // PingPong on Time.time * 0.5 goes 0→1→0 every 4 seconds, so the alpha fades from 1 to
             // 0.6 and back over that period.
             spriterenderer.material.color = Color.Lerp(mainColor, secondcolor, Mathf.PingPong(Time.time * 0.5f, 1f));
         }
         if (IsgameStarted)
         {
+            // Keys are read before the raycast and end the frame when they act, so a key and a
+            // click on the same frame never fire two buttons.
+            if (HandleMenuKeys())
+            {
+                return;
+            }
 
             Ray ray = ControllerCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
@@ -140,6 +163,53 @@
 
         GetComponent<AudioSource>().PlayOneShot(click);
         ExitDialoge.SetActive(false);
+    }
+
+    bool SplashSkipRequested()
+    {
+        // A touch on Android is reported as mouse button 0, so a tap counts as well.
+        return Input.GetKeyDown(BackKey) || Input.GetKeyDown(ConfirmKey) || Input.GetMouseButtonDown(0);
+    }
+
+    void SkipSplash()
+    {
+        // SetMainMenu is still pending from Start. Without the cancel it would run again at the
+        // 2 second mark and instantiate a second copy of the menu.
+        CancelInvoke("SetMainMenu");
+        SetMainMenu();
+    }
+
+    // Returns true when a key was handled this frame. Each key goes through the same method as
+    // the matching button, so sound, isActive and the dialog behave as they do for a click.
+    bool HandleMenuKeys()
+    {
+        if (Input.GetKeyDown(BackKey))
+        {
+            if (isActive)
+            {
+                On_noClick();
+            }
+            else
+            {
+                Exitbutton();
+            }
+            return true;
+        }
+
+        if (Input.GetKeyDown(ConfirmKey))
+        {
+            if (isActive)
+            {
+                Onyesclick();
+            }
+            else
+            {
+                Playbutton();
+            }
+            return true;
+        }
+
+        return false;
     }
 
     void SetRefrences()
@@ -164,6 +234,8 @@
 
     }
 
+    // Runs once per splash: from the Invoke in Start, or earlier from SkipSplash, which cancels
+    // that Invoke first.
     void SetMainMenu()
     {
         IsgameStarted = true;
